When the register's reply contains an error element, the exception only says that the response contains an error report. Whatever the register wrote there is lost, so nobody can tell a refused query from an unknown registration number. The exception should also carry the text of the report, including text in nested elements. A report without text should keep today's message, and error replies must still fail the attempt.

`ProcessXmlNode` takes the element name, reads the element's text with `ReadString`, and throws a fixed message if the name is `D:E`. The text is already in `nodeValue` at that point, but it never reaches the exception. The failure is detected correctly; only the reason for it is dropped. The caller probably meets this exception as the inner one of a more general communication error, so its message is the natural place for the reason.

Appending `nodeValue` to the message would be the smallest step, but it falls short. `ReadString` stops at the first child start tag, as the comment at the end of the method points out for containers. For `<D:E><code>7</code><text>No record</text></D:E>` it returns an empty string. I do not want to rely on particular child names for errors either, because nothing in these lines says what the register puts inside. So I collect all text below the error element, whatever its children are called. That needs the reader to be still on the `D:E` start tag, so the error check has to come before `ReadString`. For every other element the sequence of reads is the same as before.

The new `ReadErrorReport` remembers the depth of the element and reads until the reader comes back to it, which happens on the closing `D:E` tag. It keeps text and CDATA nodes, trims them and joins them with one space. The sample above gives "Response of 'MfcrResClient' contains error report." today and "Response of 'MfcrResClient' contains error report: 7 No record" afterwards. A plain `<D:E>Busy</D:E>` ends in "error report: Busy". An empty `<D:E/>` has no closing tag to come back to, so it returns at once, and the message stays exactly as it is now. The same holds for a report made only of whitespace.

Reading further into the reply brings one new risk: the document may break off inside the report. Today an error element with children throws before the reader gets that far, and a parser exception should not replace the more useful fact that the register reported an error. I therefore catch a failure while collecting and use the text gathered so far. This hides no failed attempt, because the method throws right after the helper returns in either case. The exception type stays `Exception`, and the loop in `ProcessClient` still requests again. I leave that retry alone, since an error report may well be temporary.

Tests should pin down the message for direct text, for nested children, and for an empty element, where the old wording must match to the letter. One more should cut the reply off after the first child and expect the error report with that child's text, not a parser exception. An ordinary `D:OF` element should still fill in the company name. Anything that compares the whole message for equality would notice the longer text, so that is worth a check.

@@ -92,11 +92,18 @@
 				return;
 
 			string nodeType = reader.Name;
-			string nodeValue = reader.ReadString();
 
 			// Throwing here fails the whole attempt, so the loop in ProcessClient requests again.
 			if (nodeType == "D:E")
-				throw new Exception("Response of 'MfcrResClient' contains error report.");
+			{
+				string report = this.ReadErrorReport(reader);
+				if (report.Length == 0)
+					throw new Exception("Response of 'MfcrResClient' contains error report.");
+
+				throw new Exception("Response of 'MfcrResClient' contains error report: " + report);
+			}
+
+			string nodeValue = reader.ReadString();
 
 			if (nodeType == "D:OF" && this.CanBeSet(company.Header.Name, nodeValue))
 				company.Header.Name = nodeValue;
@@ -117,5 +124,34 @@
 			if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
 				this.ProcessXmlNode(reader, ref company);
 		}
+
+		// Joins all text inside the current element, nested elements included, with single spaces.
+		protected string ReadErrorReport(XmlReader reader)
+		{
+			string report = string.Empty;
+
+			if (reader.IsEmptyElement)
+				return report;
+
+			int depth = reader.Depth;
+
+			try
+			{
+				// The end tag has the same depth as the start tag, so the loop stops there.
+				while (reader.Read() && reader.Depth > depth)
+				{
+					if (reader.NodeType != XmlNodeType.Text && reader.NodeType != XmlNodeType.CDATA)
+						continue;
+
+					report = (report + " " + reader.Value.Trim()).Trim();
+				}
+			}
+			catch (Exception)
+			{
+				// The caller throws anyway; a broken rest of the response must not hide the report.
+			}
+
+			return report;
+		}
 	}
 }
